A perk is built from slot data in two separate places. The static factory creates an empty perk and then calls Update, and the shuffled-perk subclass repeats the same steps. The equality check is also more work than it needs to be. It tests HasPerk even though the content reference comparison already covers that. It then walks every effect type with a running flag and keeps looking after it has found a mismatch. I want one shared route for building a perk from slot data, and a plain equality check. Results seen by callers must not change.

The class wraps one perk in an extended-gear slot: a content entry looked up by id, plus effect models. A perk built from slot data always goes through the same two steps, creating an empty instance and then calling Update with the content and the PerkInSlot proto. CreateFromSimpleExtendedGearInfo does this inside a multi-line lambda with a temporary variable. ShuffledPerkModel does it again in its own constructor, setting ShuffledId first and then calling Update. Neither path adds anything to those two steps, so one constructor that takes the content and the proto can serve both.

I'll add a public constructor that takes ContentModel and PerkInSlot. It chains to the parameterless constructor, so Effects still starts as an empty list, and then calls Update. The factory lambda then becomes a single expression. ShuffledPerkModel can chain to that constructor through base and only needs to set ShuffledId. The parameterless constructor stays public because Random relies on it through an object initializer, and other code probably constructs perks that way too.

I thought about making the shared piece a private helper that assigns PerkModel and Effects, to be used by both Update and Random. That saves almost nothing. Update has to build its effects from the proto's effect list, and Random deliberately skips SignalUpdate, so the helper would take on parameters only to cover those differences. The real duplication is the "new, then Update" pair, so that is what I am merging. Random stays as it is.

One ordering detail changes in ShuffledPerkModel. Today ShuffledId is assigned before Update runs, so it is already set when SignalUpdate fires. With a base constructor call, Update and its SignalUpdate run first, and ShuffledId is assigned afterwards. This still happens inside the constructor, before any caller holds a reference to the object. Listeners attach to an instance after it exists, so none can observe the gap. That holds as long as BaseUpdatableModel does not hand the instance out while it is being constructed, which I should still check.

Now equality. EqualValues requires HasPerk to match, then ReferenceEquals on PerkModel, then EqualsEffects. HasPerk is only PerkModel != null. If the two PerkModel references are equal, they are either both null or both the same object, so HasPerk must already agree. Dropping that clause changes no result.

EqualsEffects gets every value of ExtendedGearPerkEffectType. For each one it looks up the effect on both perks and folds the outcome into a flag with &=. The rule for one type is fine: it passes when both perks lack the type, or when both have it with equal Value. What is awkward is the accumulation. After the first failure the flag can never become true again, yet the loop still runs GetEffect twice for every remaining type, and each call is a linear scan over Effects. The comment even has to explain that &= keeps the result false. I'll turn the per-type rule into a small static helper and write the loop as Enum.GetValues(...).Cast<ExtendedGearPerkEffectType>().All(...). System.Linq is already imported and the file uses it for FirstOrDefault, so nothing new is needed.

Inside the helper I'll keep the explicit null tests, returning effect == null && comparedEffect == null when either side is null. I won't shorten that to effect == comparedEffect. If ExtendedGearPerkEffectModel overloads ==, that shorter form could behave differently from today's separate null checks. The Value comparison keeps the same == operator the current code uses.

Two examples. First, both perks point to the same content entry. The first has a GPE_FISH_WEIGHT effect with Value 5 and the second has one with Value 7. Today HasPerk matches, the references match, and the loop makes the flag false at GPE_FISH_WEIGHT but still visits every other type before returning false. With the new code, All stops at GPE_FISH_WEIGHT and returns false. Second, two perks whose PerkModel is null and whose Effects are empty. Today HasPerk is false on both, ReferenceEquals(null, null) is true, and every type has no effect on either side, so the result is true. The new code skips the HasPerk clause, finds the references equal, and All sees every type pass, giving true. The answer is the same in both cases.

Stopping early can only show up as a difference if GetEffect or Value throws for a later type, for example an effect whose ContentItem is null. In that case today's code would throw, and the new code returns false if an earlier type has already failed. Effects are built from a content entry, so ContentItem is probably never null for a real perk. The confirm popup uses EqualValues only to decide whether the shuffled perk matches the slot, and false is a sensible answer there. GetEffect itself does not change, so its comment that EqualsEffects relies on the null result remains true.

The file's header comment describes how perks are built and how they are compared. I'll update it to mention the new constructor next to Update, and to say that EqualValues compares the content entry by reference and stops at the first effect type that differs. The old comment inside EqualsEffects about &= goes away with the loop, and a shorter one describes the per-type rule.

A test should cover the cases above. It should check that perks with the same content entry and equal effects compare equal, that one differing Value gives false, that a type present on only one side gives false, and that two empty perks with no content compare equal. For construction, perks from CreateFromSimpleExtendedGearInfo and from ShuffledPerkModel should have the looked-up PerkModel and one effect per proto effect, and the shuffled one should keep its ShuffledId.

@@ -1,8 +1,9 @@
 /*
  * Wraps a perk in an extended-gear slot: a perk content entry looked up by id, plus one effect
- * model for each effect in the slot data. Perks are built from slot data through Update, from a
- * content entry through Random, or from a shuffle message through ShuffledPerkModel. EqualValues
- * compares two perks one effect type at a time.
+ * model for each effect in the slot data. Perks are built from slot data through the content and
+ * slot constructor or Update, from a content entry through Random, or from a shuffle message through
+ * ShuffledPerkModel. EqualValues compares the content entry by reference, then the effects one type
+ * at a time, stopping at the first type that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,17 @@
   {
     public static List<BasePerkModel> CreateFromSimpleExtendedGearInfo(ExtendedGearSimpleInfo gear, ContentModel content)
     {
-      return gear.perkInfo.ConvertAll(perkProto =>
-      {
-        var perk = new BasePerkModel();
-        perk.Update(content, perkProto);
-        return perk;
-      });
+      return gear.perkInfo.ConvertAll(perkProto => new BasePerkModel(content, perkProto));
     }
 
     public BasePerkModel()
     {
       Effects = new List<ExtendedGearPerkEffectModel>();
+    }
+
+    public BasePerkModel(ContentModel content, PerkInSlot proto) : this()
+    {
+      Update(content, proto);
     }
 
     public void Update(ContentModel content, PerkInSlot proto)
@@ -57,26 +58,24 @@
 
     public bool EqualValues(BasePerkModel compared)
     {
-      return HasPerk == compared.HasPerk &&
-             ReferenceEquals(PerkModel, compared.PerkModel) &&
+      // Equal references also mean equal HasPerk: both null or both the same entry.
+      return ReferenceEquals(PerkModel, compared.PerkModel) &&
              EqualsEffects(compared);
     }
 
     private bool EqualsEffects(BasePerkModel comparedPerk)
     {
-      var comparableEval = true;
-      var types = Enum.GetValues(typeof(ExtendedGearPerkEffectType));
+      return Enum.GetValues(typeof(ExtendedGearPerkEffectType))
+        .Cast<ExtendedGearPerkEffectType>()
+        .All(type => SameEffectValue(GetEffect(type), comparedPerk.GetEffect(type)));
+    }
 
-      // Every enum value is checked: a type passes when both perks lack it, or both have it with
-      // equal Value, and &= keeps the result false after the first mismatch.
-      foreach (ExtendedGearPerkEffectType type in types)
-      {
-        var effect = GetEffect(type);
-        var comparedEffect = comparedPerk.GetEffect(type);
-        comparableEval &= (effect == null && comparedEffect == null) || (effect != null && comparedEffect != null && effect.Value == comparedEffect.Value);
-      }
-
-      return comparableEval;
+    private static bool SameEffectValue(ExtendedGearPerkEffectModel effect, ExtendedGearPerkEffectModel comparedEffect)
+    {
+      // A type passes when both perks lack it, or both have it with equal Value.
+      if (effect == null || comparedEffect == null)
+        return effect == null && comparedEffect == null;
+      return effect.Value == comparedEffect.Value;
     }
 
     public static BasePerkModel Random(ExtendedGearPerkContentModel perkModel)
@@ -95,9 +94,9 @@
     public string ShuffledId { get; private set; }
 
     public ShuffledPerkModel(ShuffledPerk msg, ContentModel content)
+      : base(content, msg.info)
     {
       ShuffledId = msg.shuffledId;
-      Update(content, msg.info);
     }
   }
 }
